The dialog that asks the user to pick a DXF template labels its buttons with raw code identifiers, so one button reads "PS_lap" with an underscore. Show the template names as readable text, with spaces instead of underscores. Template values and the meaning of each answer must stay unchanged.

GetTemplate passes fTemplate.ToString() and sTemplate.ToString() straight to CallWantToSaveEventBtnsFire as the texts of the Yes and No buttons. The enum member name therefore doubles as user-facing text. A C# identifier cannot contain a space, so a name made of two words needs some other separator, and here that is the underscore in PS_lap. The user has no use for that separator.

Renaming the enum member is the wrong cure. A space is impossible there, and the name is probably also used to build the name of a layer file, so a new spelling could break the lookup of existing files. I also do not want to clean the text in the handlers: DXFPanelInput and lorleToSmartDialog each subscribe their own, so the same rule would be needed twice. The conversion belongs where the button texts are chosen. A small private helper that takes a TemplateDXF and replaces each underscore in its name with a space is enough, and it also covers any template that is offered later. A table of display names would be one more thing to maintain for two values.

With the present lines, TemplateDXF.Takaroprofil gives the button text "Takaroprofil" and TemplateDXF.PS_lap gives "PS_lap". With the helper, the first remains "Takaroprofil", because it has no underscore, and the second becomes "PS lap". The question, the header, the button type and the third label lorleToLang.No are passed as before.

The answer comes back through digResData and not through the label, so Yes still selects fTemplate. What remains to be checked is that neither handler compares the button text with an enum name, which is unlikely for a dialog handler. A test should subscribe a handler that records both texts and answers No. It should then expect "Takaroprofil" and "PS lap" as the texts, and TemplateDXF.PS_lap as the selected value. The comment above the call also has to say that the names are shown in readable form.

@@ -24,9 +24,9 @@
             TemplateDXF sTemplate = TemplateDXF.PS_lap;
 
             // The question goes in the fPath slot. The Yes and No buttons carry the two template
-            // names, and the third button is labelled No.
+            // names in readable form, and the third button is labelled No.
             CallWantToSaveEventBtnsFire(ref digResData,question, lorleToLang.DefaultValue, btnType,
-                fTemplate.ToString(), sTemplate.ToString(),lorleToLang.No);
+                GetButtonText(fTemplate), GetButtonText(sTemplate),lorleToLang.No);
             if (digResData == SELRADOR.MainCtrls.DialogresultData.VELRETORDialogResultData.Yes)
             {
                 template = fTemplate;
@@ -66,6 +66,17 @@
         }
         #endregion
         /// <summary>
+        /// Text shown to the user for a template: the member name with spaces instead of underscores.
+        /// Only for display. The layer file name is built from the unchanged member name.
+        /// </summary>
+        /// <param name="template">template offered on a button</param>
+        /// <returns>readable name of the template</returns>
+        private static string GetButtonText(TemplateDXF template)
+        {
+            return template.ToString().Replace('_', ' ');
+        }
+
+        /// <summary>
         /// None is the first member, so default(TemplateDXF) is None.
         /// </summary>
         public enum TemplateDXF
